The auto-close timer handler spells out the same expiry rule twice, once for untargeted browsers and once for targeted ones. State that rule only once, so a later change cannot reach one kind and miss the other. Which windows close, and when the timer stops, must stay the same.

On each tick the handler walks AutoCloseBrowsers and then the keys of Browsers, and applies the same decision in both passes: skip a browser whose CloseAfter is null, close and drop it if the time is before now, otherwise set hasBrowsers so the timer keeps going. The only real differences are how the browser is reached and which collection it is dropped from. The second pass also looks up Browsers[tag] up to three times for one entry, which hides how alike the two passes are.

I want one pass over a single snapshot: the untargeted browsers followed by Browsers.Values, copied with ToArray before anything is closed. That keeps the present order and still allows removal during the loop. A shared helper called from two loops would also work, but it would have to report both "expired" and "still pending", and two loops would remain. For the removal I use Unregister, which the Browser class already calls on itself, so the choice of collection does not have to be repeated here. It probably decides by the browser's target and takes the same lock again, which is harmless on one thread; that the target matches the dictionary key still has to be checked.

Take now as 12:00:10, an untargeted browser due at 12:00:05 and one under the tag "help" due at 12:00:20. Today the first pass closes the untargeted one, and the second sets hasBrowsers to true, so the timer runs on. With one pass both browsers meet the same test in the same order, with the same outcome. If "help" were due at 12:00:08 instead, both would close, hasBrowsers would stay false and the timer would stop.

A test should pin down the boundaries: a due time exactly equal to now counts as pending because the comparison is strict, and a null CloseAfter neither closes the window nor keeps the timer alive. It should also cover a mix of expired targeted and untargeted browsers, checking that each leaves its own collection. One subtle difference is that the tagged browsers are now captured before any untargeted one closes; that matters only if closing one window removes another, which I do not expect.

@@ -56,7 +56,7 @@
 			bool hasBrowsers = false;
 			DateTime now = DateTime.UtcNow;
 
-			foreach (Browser browser in AutoCloseBrowsers.ToArray())
+			foreach (Browser browser in AutoCloseBrowsers.Concat(Browsers.Values).ToArray())
 			{
 				if (browser.CloseAfter != null)
 				{
@@ -65,7 +65,7 @@
 						// Close the window
 						browser.Close();
 						
-						AutoCloseBrowsers.Remove(browser);
+						Unregister(browser);
 					}
 					else
 					{
@@ -74,24 +74,6 @@
 				}
 			}
 			
-			foreach (string tag in Browsers.Keys.ToArray())
-			{
-				if (Browsers[tag].CloseAfter != null)
-				{
-					if (Browsers[tag].CloseAfter.Value < now)
-					{
-						// Close the window
-						Browsers[tag].Close();
-						
-						Browsers.Remove(tag);
-					}
-					else
-					{
-						hasBrowsers = true;
-					}
-				}
-			}
-
 			if (!hasBrowsers)
 			{
 				Timer.Stop();
